The reflection-based packet reader does not handle unsigned 16-bit fields. A packet class with a ushort field logs "Undefine Type UInt16" and reads nothing, which misaligns every later field. Ushort fields should read correctly, including as list counts and string length prefixes.

makeClass sends every value-type field to ReadValue, keyed on the field type's Name. The switch knows Int32, UInt32, SByte, Int16, Byte, Int64, Single, Double, String and Vector3. A "UInt16" name falls to the default branch, which logs "Undefine Type UInt16", returns null and leaves readPos where it was. Every field after that is then read two bytes too early. A ushort also cannot act as a count for a following List, because arCount is never updated. It cannot prefix a string either, since the String case only looks for a pretype of "Byte" or "Int16". Declaring the field as short avoids the misalignment, but counts above 32767 then come out negative.

The file already gives each wire width its own small reader that returns the value at readPos and advances by its size. I want to add a matching unsigned two-byte reader next to ReadWORD, built on BitConverter.ToUInt16 so it uses the same byte order as the others. ReadValue then gets a "UInt16" case that calls it and sets arCount from the unsigned value, as the other integer cases do. Casting the result of ReadWORD to ushort inside the case would also work. A named reader fits the existing style better, and hand-written handlers can call it too, the way they call ReadWORD and ReadDWORD today.

The String case also has to accept "UInt16" as a pretype and route it to ReadSTRING_S, which reads the same two bytes before readPos. Its comment has to list the three accepted types. The comment that every integer type except Int64 updates arCount stays true. ushort[] arrays go through the same ReadValue path, so they now fill correctly instead of hitting the unknown-type branch. Existing field types keep their behaviour.

Take an example where the bytes are 0x40 0x9C for a ushort count, followed by a List. Today nothing is consumed, the list reuses whatever arCount held before, and it starts parsing at the count bytes. With the new case the value 40000 is read, arCount becomes 40000 and readPos moves by 2. Bytes 0x05 0x00 followed by a string read 5, then decode five UTF8 bytes. A test should cover both the count and the string-prefix use.

@@ -98,6 +98,12 @@
 		return System.BitConverter.ToInt16( packetBuffer, retValue);
 	}
 
+	public ushort ReadUWORD() {
+		var retValue = readPos;	
+		readPos += 2;
+		return System.BitConverter.ToUInt16( packetBuffer, retValue);
+	}
+
 	public int ReadDWORD() {
 		var retValue= readPos;	
 		readPos += 4;
@@ -267,14 +273,18 @@
 			obj = System.BitConverter.ToDouble(packetBuffer, readPos);
 			readPos += 8;
 			break;
+		case "UInt16":
+			obj = ReadUWORD();
+			arCount = (int)(ushort)obj;
+			break;
 		case "String":
-			// A string after any type other than Byte or Int16 stays null, and readPos does not
-			// move.
+			// A string after any type other than Byte, Int16 or UInt16 stays null, and readPos
+			// does not move.
 			if(pretype == "Byte")
 			{
 				obj = ReadSTRING_B();
 			}
-			if(pretype == "Int16")
+			if(pretype == "Int16" || pretype == "UInt16")
 			{
 				obj = ReadSTRING_S();
 			}
